Startup of the gamepad page is fragile around saved settings. Every stored flag is unboxed as a bool, so one value saved with another type, such as a string "True" or a number, throws. That aborts the rest of setup: the connection, the keep-alive loop and the remaining settings never start. Inside the delayed timers the same cast throws outside any handler. The minimum-sensitivity value has the same problem with numbers not stored as doubles. An unreadable setting should fall back to its default, and the rest of startup should carry on as usual.

The constructor reads about a dozen persisted settings from Application.Current.Properties. Almost all of them follow the same pattern. A TryGetValue call fills an object field, and when that object is not null it is unboxed with a (bool) cast and pushed into the matching switch. The summary comment above the constructor already states the consequence. Everything runs inside one try with an empty catch, so an InvalidCastException from any of these casts skips every later step.

The damage depends on which setting is bad. HasSound and HasHaptic are read before FixLayout, Connect and the keep-alive loop. If either one is stored as a string or a number, the page never connects and never starts sending its empty keep-alive signal. A bad Reverse value is read after the loop has started. It still skips xAxisOnly, MinSensitivity, Shock and ContinuousTouch, the SwitchContinuousTouch call, the 25 s and 50 s timers and the body-tracker timestamps. The user sees a gamepad that partly ignores its own saved state, and nothing explains why.

The casts inside the Device.StartTimer callbacks are worse. Those callbacks for MotionControl, Joy1MotionSwitch, Joy2MotionSwitch and AdvertizeContiousTouch run a second or more after the constructor has returned, so its catch does not cover them. A non-bool value there probably surfaces as an unhandled exception on the main thread rather than being swallowed.

MinSensitivity has its own variant of the problem. The existing comment notes that any non-bool value must be boxed as a double, because unboxing an int as a double throws. A stored 4 as an int therefore throws, while 4.0 works.

I want one way of reading a stored flag that cannot throw for type reasons. It should still tell the caller whether anything was stored, because several call sites branch on the key being missing. I plan a private helper, ReadStoredFlag(key, fallback, out storedObject). It calls TryGetValue, returns the value directly when it is a bool, tries bool.TryParse on its text otherwise, and returns the fallback when neither works. Through the out parameter it still fills the same object fields as today, such as hasSoundObject and Joy1MotionSwitchObject. Any other code in this partial class that looks at those fields therefore sees what it sees now.

Parsing text is not an invention here. The MinSensitivity branch already runs bool.TryParse on ToString(), so accepting "True" or "false" for the other flags matches what the file already tolerates. The fallback is always the field's current value, which is the field default at construction time. So "missing" and "unreadable" both end with the switch showing the default, exactly as the missing case does today.

I considered a more drastic option the code itself hints at: breaking the constructor into several try blocks so that a failure in one step cannot skip the others. That would change the failure behaviour of Connect, FixLayout, MakeGlowLED and the rest, which nobody has asked for, and could start the keep-alive loop in states it never ran in before. The real, visible fault is the type assumption on stored values. Removing it at each read keeps the order and structure of startup intact. I only have to rewrite the summary comment. It should no longer name a non-bool setting as the cause of a skip, but it should still say that other failures skip the later steps.

Two call sites need more care than a plain substitution. The Joy1MotionSwitch timer calls SuggestJoy1MotionSwitch in the missing case, and the advertise timer calls AdvertiseContinuousTouch in the missing case. AdvertiseContinuousTouchAlert uses Properties.Add, which throws on an existing key. If I treated an unreadable stored value as "missing" and advertised anyway, the Add would throw inside an async void method. So both sites keep branching on the raw object being null, not on the parsed result. An unreadable value counts as "already answered" and just yields the default. The suggestion path probably writes its key in a similar way, so the same rule is the safe choice there too.

MinSensitivity keeps its bool mapping, with true giving 6 and false giving 0. In the non-bool branch the (double) unbox becomes Convert.ToDouble, which accepts any boxed numeric type and numeric text. It goes inside a try with an empty catch, in the file's style, so a value that is neither a bool nor a number leaves minSens at its default and MinSense(minSens) still runs. I update the comment there, since it currently says other types must be doubles.

Some worked examples. Suppose HasSound is stored as the string "True". Today (bool)hasSoundObject throws, and Connect, the keep-alive loop and every later setting are skipped. With the helper, the value parses to true, SoundSwitch is toggled on, and startup continues. Suppose Reverse is stored as the int 1. Today the cast throws and Shock, ContinuousTouch and all three later timers are lost. With the helper, the text "1" is not a bool, so reverse stays false, ReverseSwitch shows false, and everything after it runs. Suppose MinSensitivity is the int 4. Today it throws. Afterwards minSens becomes 4.0. A double 6.5 gives 6.5 both before and after, and the string "abc" now leaves minSens at 0 instead of aborting.

Correctly typed data behaves exactly as before. A stored bool is returned unchanged and assigned to the same field and switch in the same order, and a missing key gives the same default and triggers the same suggestion or advertisement. BodyTrackerFirstTimeUse still stays true unless a readable stored value says otherwise. I adjust its comment to say "readable". No key names change. That includes the misspelled AdvertizeContiousTouch, which must keep matching the key AdvertiseContinuousTouchAlert writes. Nothing is written back in a new format either, so saved data stays compatible.

The callers only construct the page and cast Application.Current.MainPage to it. The constructor's signature and public surface stay as they are, so nothing changes for them.

A test should pin down, per key, four cases: bool true, bool false, missing, and a string or int. Each should give the expected switch state, and none should throw. The test should confirm that a non-bool HasSound no longer stops Connect from being reached. It should confirm that an unreadable Joy1MotionSwitch or AdvertizeContiousTouch value does not trigger the suggestion or the alert, while a missing one still does. For MinSensitivity it should cover an int, a double, a bool and garbage text.

@@ -190,8 +190,9 @@
 		Button button5;  //Usued for completed point to complete a swipe
 		 
 		/// <summary>
-		/// All setup runs inside one try whose catch discards the error. A failure at any step,
-		/// such as a stored setting that is not a bool, skips every later step. The remaining
+		/// All setup runs inside one try whose catch discards the error. Stored flags are read
+		/// through ReadStoredFlag, so a value of an unexpected type falls back to the field default
+		/// instead of throwing. Any other failure still skips every later step; the remaining
 		/// settings then keep their field defaults, and the timers and keep-alive loop after that
 		/// point never start.
 		/// </summary>
@@ -201,29 +202,13 @@
 			try
 			{
 				Xamarin.Forms.PlatformConfiguration.iOSSpecific.Application.SetEnableAccessibilityScalingForNamedFontSizes(Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.iOS>(), false);
-				// Each stored flag is unboxed with (bool), and a value of any other type throws
-				// into the catch. When a flag is missing, its switch shows the field default.
-				Application.Current.Properties.TryGetValue("HasSound", out hasSoundObject);
-				if (hasSoundObject != null)
-				{
-					hasSound = (bool)hasSoundObject;
-					SoundSwitch.IsToggled = hasSound;
-				}
-				else
-				{
-					SoundSwitch.IsToggled = hasSound;
-				}
-
-				Application.Current.Properties.TryGetValue("HasHaptic", out hasHapticObject);
-				if (hasHapticObject != null)
-				{
-					hasHaptic = (bool)hasHapticObject;
-					HapticSwitch.IsToggled = hasHaptic;
-				}
-				else
-				{
-					HapticSwitch.IsToggled = hasHaptic;
-				}
+				// Each stored flag is read with ReadStoredFlag. When a flag is missing or cannot be
+				// read as a bool, its switch shows the field default.
+				hasSound = ReadStoredFlag("HasSound", hasSound, out hasSoundObject);
+				SoundSwitch.IsToggled = hasSound;
+
+				hasHaptic = ReadStoredFlag("HasHaptic", hasHaptic, out hasHapticObject);
+				HapticSwitch.IsToggled = hasHaptic;
 
 				Application.Current.Properties.TryGetValue("ControllerTheme", out controllerTheme);
 				if (controllerTheme == null || string.IsNullOrEmpty(controllerTheme.ToString()))
@@ -301,30 +286,19 @@
 
 				Device.StartTimer(TimeSpan.FromSeconds(1), () =>
 				{
-					Application.Current.Properties.TryGetValue("MotionControl", out motionControlObject);
-					if (motionControlObject != null)
-					{
-						motionControl = (bool)motionControlObject;
-						MotionControlSwitch.IsToggled = motionControl;
-					}
-					else
-					{
-						MotionControlSwitch.IsToggled = motionControl;
-					}
+					motionControl = ReadStoredFlag("MotionControl", motionControl, out motionControlObject);
+					MotionControlSwitch.IsToggled = motionControl;
 					return false;
 				});
 
 				Device.StartTimer(TimeSpan.FromSeconds(1), () =>
 				{
-					Application.Current.Properties.TryGetValue("Joy1MotionSwitch", out Joy1MotionSwitchObject);
-					if (Joy1MotionSwitchObject != null)
-					{
-						joy1Motion = (bool)Joy1MotionSwitchObject;
-						Joy1MotionSwitch.IsToggled = joy1Motion;
-					}
-					else 
-					{
-						Joy1MotionSwitch.IsToggled = joy1Motion;
+					joy1Motion = ReadStoredFlag("Joy1MotionSwitch", joy1Motion, out Joy1MotionSwitchObject);
+					Joy1MotionSwitch.IsToggled = joy1Motion;
+					// The suggestion is offered only when nothing is stored yet, not when a stored
+					// value cannot be read.
+					if (Joy1MotionSwitchObject == null)
+					{
 						SuggestJoy1MotionSwitch();
 					}
 					return false;
@@ -332,47 +306,23 @@
 
 				Device.StartTimer(TimeSpan.FromSeconds(1), () =>
 				{
-					Application.Current.Properties.TryGetValue("Joy2MotionSwitch", out Joy2MotionSwitchObject);
-					if (Joy2MotionSwitchObject != null)
-					{
-						joy2Motion = (bool)Joy2MotionSwitchObject;
-						Joy2MotionSwitch.IsToggled = joy2Motion;
-					}
-					else
-					{
-						Joy2MotionSwitch.IsToggled = joy2Motion;
-					}
+					joy2Motion = ReadStoredFlag("Joy2MotionSwitch", joy2Motion, out Joy2MotionSwitchObject);
+					Joy2MotionSwitch.IsToggled = joy2Motion;
 					return false;
 				});
 
-				Application.Current.Properties.TryGetValue("Reverse", out reverseObject);
-				if (reverseObject != null)
-				{
-					reverse = (bool)reverseObject;
-					ReverseSwitch.IsToggled = reverse;
-				}
-				else
-				{
-					ReverseSwitch.IsToggled = reverse;
-				}
-
-				Application.Current.Properties.TryGetValue("xAxisOnly", out xAxisOnlyObject);
-				if (xAxisOnlyObject != null)
-				{
-					xAxisOnly = (bool)xAxisOnlyObject;
-					XaxisSwitch.IsToggled = xAxisOnly;
-				}
-				else
-				{
-					XaxisSwitch.IsToggled = xAxisOnly;
-				}
+				reverse = ReadStoredFlag("Reverse", reverse, out reverseObject);
+				ReverseSwitch.IsToggled = reverse;
+
+				xAxisOnly = ReadStoredFlag("xAxisOnly", xAxisOnly, out xAxisOnlyObject);
+				XaxisSwitch.IsToggled = xAxisOnly;
 
 				Application.Current.Properties.TryGetValue("MinSensitivity", out minSensObject);
 				if (minSensObject != null)
 				{
 					// The stored value may be a bool or a number. true maps to 6 and false to 0.
-					// Any other value must be boxed as a double, since unboxing an int as a double
-					// throws.
+					// Any other number is converted to a double whatever numeric type it was boxed
+					// as. A value that is neither keeps the default.
 					if (bool.TryParse(minSensObject.ToString(), out bool converted))
 					{
 						if (converted)
@@ -386,50 +336,38 @@
 					} 
 					else
 					{
-						minSens = (double)minSensObject;
+						try
+						{
+							minSens = Convert.ToDouble(minSensObject);
+						}
+						catch
+						{
+						}
 					}
 				}
 				MinSense(minSens);
 
 				// The slider is drawn 1.4 times larger on Android.
 				SensitivitySlider.Scale = Device.RuntimePlatform == "Android" ? 1.4 : 1;
-				Application.Current.Properties.TryGetValue("Shock", out shockObject);
-				if (shockObject != null)
-				{
-					shock = (bool)shockObject;
-					ShockSwitch.IsToggled = shock;
-				}
-				else
-				{
-					ShockSwitch.IsToggled = shock;
-				}
+				shock = ReadStoredFlag("Shock", shock, out shockObject);
+				ShockSwitch.IsToggled = shock;
 
 				Device.StartTimer(TimeSpan.FromSeconds(15), () =>
 				{
 					// This key's spelling must match the one written in
 					// AdvertiseContinuousTouchAlert, otherwise the alert shows on every launch.
-					Application.Current.Properties.TryGetValue("AdvertizeContiousTouch", out advertiseContinuousTouchObject);
-					if (advertiseContinuousTouchObject != null)
-					{
-						advertiseContinuousTouch = (bool)advertiseContinuousTouchObject;
-					}
-					else
+					// Only a missing key advertises; an unreadable stored value already exists, so
+					// adding it again would throw.
+					advertiseContinuousTouch = ReadStoredFlag("AdvertizeContiousTouch", advertiseContinuousTouch, out advertiseContinuousTouchObject);
+					if (advertiseContinuousTouchObject == null)
 					{
 						AdvertiseContinuousTouch();
 					}
 					return false;
 				});
 				
-				Application.Current.Properties.TryGetValue("ContinuousTouch", out continuousTouchObject);
-				if (continuousTouchObject != null)
-				{
-					continuousTouch = (bool)continuousTouchObject;
-					XYBASwitch.IsToggled = continuousTouch;
-				}
-				else
-				{
-					XYBASwitch.IsToggled = continuousTouch;
-				}
+				continuousTouch = ReadStoredFlag("ContinuousTouch", continuousTouch, out continuousTouchObject);
+				XYBASwitch.IsToggled = continuousTouch;
 
 				// Applied once, with the stored value or the default.
 				SwitchContinuousTouch(continuousTouch);
@@ -454,12 +392,8 @@
 					return false;
 				});
 
-				// Stays true unless a stored value says otherwise.
-				Application.Current.Properties.TryGetValue("BodyTrackerFirstTimeUse", out bodyTrackerFirstTimeUseObject);
-				if (bodyTrackerFirstTimeUseObject != null)
-				{
-					bodyTrackerFirstTimeUse = (bool)bodyTrackerFirstTimeUseObject;
-				}
+				// Stays true unless a readable stored value says otherwise.
+				bodyTrackerFirstTimeUse = ReadStoredFlag("BodyTrackerFirstTimeUse", bodyTrackerFirstTimeUse, out bodyTrackerFirstTimeUseObject);
 
 				leftlastSent = DateTime.Now;
 				rightlastSent = DateTime.Now;
@@ -469,6 +403,28 @@
 			catch 
 			{			
 			}
+		}
+
+		/// <summary>
+		/// Reads a stored flag. A stored bool is returned as is, and a stored value whose text is
+		/// "True" or "False" in any case is parsed. A missing value, or one of any other type,
+		/// returns fallback instead of throwing. The raw stored value is handed back through
+		/// storedObject, so callers can still tell a missing key (null) from an unreadable one.
+		/// </summary>
+		private bool ReadStoredFlag(string key, bool fallback, out object storedObject)
+		{
+			Application.Current.Properties.TryGetValue(key, out storedObject);
+			if (storedObject is bool storedFlag)
+			{
+				return storedFlag;
+			}
+
+			if (storedObject != null && bool.TryParse(storedObject.ToString(), out bool parsedFlag))
+			{
+				return parsedFlag;
+			}
+
+			return fallback;
 		}
 
 		private async void GuideUser()
